A game assert carries a main assert id and an optional set of secondary ids that may also match it, but the object itself gives no way to ask whether an id matches. Anyone who compares only the main id misses the alternatives, and anyone who reads the secondary set must cope with it being null. We want to ask an assert whether it matches a given type and id, ask whether two asserts of the same type share any id, and read all its ids together without repeats. What is stored and sent must stay the same.

The description of SecondaryAssertId says these ids may also match this assert, yet the class leaves that rule as a sentence. AssertId and SecondaryAssertId are two separate properties, and it falls to each caller to remember that both count. The obvious comparison, AssertId against some number, is quietly wrong for any assert that is known by more than one id.

Null makes the correct comparison more awkward still. The comment in the constructor says that the project-only constructor leaves the sequence null, so calling Contains on SecondaryAssertId directly fails for such an object. I know that the program looks asserts up by id and type, and that a collection class holds child asserts as a sequence, so picking the right one out of a set is probably a natural need.

I put the rule in one place, a read-only AssertIds property that gives the main id first and then the secondary ones. It starts from a one-element array and, when there is a secondary set, takes the union with it. Union removes repeats and keeps the order of first appearance, which matters because nothing stops a caller from passing the main id again among the secondary ids. Folding everything into SecondaryAssertId itself would be shorter, but it would change what that property means and what gets written out, so I leave it alone.

On top of that sit two forms of Matches. One takes a type and an id; the other takes another GameAssert and asks whether the two id sets overlap. Both require the type to be equal, because the object identifies itself by type as well as id, and the same number under another type should not count as the same assert. Neither form compares projects: whether two Project objects stand for the same project is not something I want to guess here, so the comment on the second form says that this is up to the caller.

Take an assert of type Runtime with AssertId 100 and secondary ids 200, 100 and 300. Today, comparing AssertId with 200 gives false, and nothing on the object corrects that. With the new members, AssertIds gives 100, 200, 300, and Matches with Runtime and 200 gives true, while Matches with Runtime and 400 gives false. Put next to a second Runtime assert with AssertId 500 and the single secondary id 200, the first one matches it through 200, although the two main ids differ.

The constructor stores the sequence it is given without copying it, and I keep that. Copying would fix the moment at which a lazy sequence is evaluated, which is a change that existing callers have not asked for. The consequence is that each use of AssertIds or Matches walks the sequence again. The constructor comment names only Serialize as a reader of the sequence, so it has to mention AssertIds too, and the parameter description should say that null is allowed and that the sequence is read on each use.

One edge remains: an assert whose AssertId was never set holds zero, the default for a long. I treat zero as an ordinary id, so two such asserts of the same type match each other. Excluding zero would mean deciding that it is never a real id, and that still has to be checked before anyone builds it in.

Tests should pin down a match on the main id, a match on a secondary id, a refusal when only the type differs, and a null secondary set giving just the main id. They should also cover a repeated id appearing once and in the right position, and two asserts that overlap only through their secondary ids, asked from both sides. A check that the serialised element is the same before and after reading AssertIds would confirm that the new members only read.

@@ -32,6 +32,21 @@
         public IEnumerable<long> SecondaryAssertId { get; protected set; }
 
         /// <summary>
+        /// Every assert id that matches this assert: the <see cref="AssertId"/> first, then the
+        /// secondary ids in their own order, without repeats
+        /// </summary>
+        public IEnumerable<long> AssertIds
+        {
+            get
+            {
+                IEnumerable<long> assertIds = new long[] { AssertId };
+                if (SecondaryAssertId != null)
+                    assertIds = assertIds.Union(SecondaryAssertId);
+                return (assertIds);
+            }
+        }
+
+        /// <summary>
         /// The bugstar project this assert belongs to
         /// </summary>
         public Project Project { get; protected set; }
@@ -70,7 +85,9 @@
         /// <param name="bugId"></param>
         /// <param name="assertType"></param>
         /// <param name="assertId"></param>
-        /// <param name="secondaryAssertId"></param>
+        /// <param name="secondaryAssertId">
+        /// Further ids that also match this assert, or null for none. Read again on each use.
+        /// </param>
         public GameAssert(Project project, UInt32 bugId, GameAssertType assertType, long assertId, IEnumerable<long> secondaryAssertId)
             : this(project)
         {
@@ -78,8 +95,9 @@
             this.Id = bugId;
             this.AssertType = assertType;
             this.AssertId = assertId;
-            // The sequence is stored as given and enumerated by Serialize. The project-only
-            // constructor leaves it null, and Serialize then writes no secondary ids.
+            // The sequence is stored as given and enumerated by Serialize and AssertIds. The
+            // project-only constructor leaves it null; Serialize then writes no secondary ids
+            // and AssertIds holds the main id alone.
             this.SecondaryAssertId = secondaryAssertId;
         }
 
@@ -112,6 +130,29 @@
                 gameAssertElem.Add(this.SecondaryAssertId.Select(aid => new XElement("secondaryId", aid)));
 
             return (gameAssertElem);
+        }
+
+        /// <summary>
+        /// Determines whether an assert type and id refer to this assert, through either its
+        /// main id or one of its secondary ids.
+        /// </summary>
+        /// <param name="assertType"></param>
+        /// <param name="assertId"></param>
+        /// <returns>True if the type is the same and the id is one of this assert's ids.</returns>
+        public bool Matches(GameAssertType assertType, long assertId)
+        {
+            return (this.AssertType == assertType && this.AssertIds.Contains(assertId));
+        }
+
+        /// <summary>
+        /// Determines whether another assert has the same type as this one and shares at least
+        /// one id with it. The projects are not compared; that is up to the caller.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>True if the types are the same and the ids overlap.</returns>
+        public bool Matches(GameAssert other)
+        {
+            return (this.AssertType == other.AssertType && this.AssertIds.Intersect(other.AssertIds).Any());
         }
 
         #endregion // Public Methods
